A loaded schema only hands out its own list of included schemas. When those includes have includes of their own, anyone who needs the full set has to walk the tree and guard against schemas that include each other. There is also no way to ask whether a schema rests on a particular file, which is what a caller must know to decide if a changed file makes a loaded schema stale. Let a schema report everything it includes, directly or indirectly, each one once, and say whether it depends on a given file. Existing queries must keep their results.

The schema keeps its includes in `_includes`, and `GetIncludes` returns that list as it stands. Nothing there looks further than one level. Each entry is itself an `HtmlSchema` with its own list, so the data for a full answer is already reachable, but the walk is left to the caller. `FileName` has the same limit: it tells a caller which file this schema came from and nothing about the files underneath it.

That matters because included content does not stay separate. The reader merges the elements, scopes, element groups, data types and attribute groups of an included schema into the including one. A change in a file two levels down can therefore alter what the top schema offers, while neither its own file name nor its direct includes mention that file. A caller deciding whether to reload needs the whole tree, and the schema is the natural place to ask since it owns the list.

I want two queries. `GetAllIncludes` returns every schema reached through includes, and `DependsOnFile` builds on it to answer the file question. I considered making `GetIncludes` itself recursive, but it returns the live list, and the reader probably adds to that list while loading. Returning a computed copy there would silently drop such additions. A separate method leaves the existing one exactly as it is, and its result is a fresh list that callers may change freely.

Cycles are the main hazard. Two schemas can refer to each other, and a naive recursion would never end. I keep a visited set that starts with the schema being asked, and descend only into an include that the set accepts as new. This also handles the diamond case, where two includes share a third: the shared one appears once, at the position where it is first reached. Because the starting schema is already in the set, it never turns up among its own includes. The set relies on schemas comparing by identity, which is probably so, but I still have to check that the base bag does not define equality differently.

Take a schema from `page.xsd` that includes `common.xsd`, which in turn includes `base.xsd`. Today `GetIncludes` on the first gives only the `common.xsd` schema, and `base.xsd` can be found only by asking that one in turn. With the new query the result is `common.xsd` followed by `base.xsd`. If `base.xsd` also includes `page.xsd`, the result is the same two entries and the walk ends.

For the file question, `DependsOnFile("BASE.xsd")` on that same schema is true, and `DependsOnFile("other.xsd")` is false. The schema's own file counts as a dependency, so `DependsOnFile("page.xsd")` is true as well; a caller checking for staleness would otherwise need a second comparison every time. Case is ignored, because these are file names and may arrive with different casing. I compare the text as given and do not resolve relative paths, since a schema does not know which directory a relative name was meant against. The comment on the method says so.

A schema need not have a file behind it. The manager creates one with an empty string, and two missing names would compare as equal if I let them. An empty or null argument therefore answers false before any comparison, so a schema without a file never claims to depend on nothing in particular. Such a schema can still have includes, and those are searched as usual when a real name is passed.

Tests should pin down the nested case with its order, a mutual include that terminates and leaves out the starting schema, and a shared include listed once. For files they should cover the schema's own name, a nested name in different casing, an unrelated name and an empty argument against an unnamed schema. One more check is worthwhile: `GetIncludes` still returns only the direct entries after `GetAllIncludes` has been called and its result modified.

@@ -4,7 +4,8 @@
  * Queries go through the schema directly or through its IHtmlElement face, where it acts as an
  * unnamed root container whose children are the top-level elements. Child-relationship queries go
  * to an ElementIndex built over this schema, and descriptions come from a loader tied to the
- * schema file.
+ * schema file. Includes can nest, so the schema also answers for its whole include tree: which
+ * schemas it reaches and whether it depends on a given file.
  */
 using System.Collections.Generic;
 using Renvilia.VisualStudio.Html.Schemas;
@@ -22,6 +23,9 @@
     IDictionary<string, ElementGroup> _elementDefinitions;
     IDictionary<string, AttributeSet> _dataTypes;
     IDictionary<string, AttributeGroup> _attributeGroups;
+    /// <summary>
+    /// This schema's own list only; GetAllIncludes also follows the lists of the included schemas.
+    /// </summary>
     IList<HtmlSchema> _includes;
     ItemDescriptionLoader _descriptions;
     string _fileName;
@@ -106,6 +110,32 @@
         return this._includes;
     }
 
+    /// <summary>
+    /// Returns a new list of every schema reached through includes, each one once and never this
+    /// schema itself. An include comes before the schemas first reached through it.
+    /// </summary>
+    public IList<HtmlSchema> GetAllIncludes()
+    {
+        List<HtmlSchema> found = new List<HtmlSchema>();
+        HashSet<HtmlSchema> visited = new HashSet<HtmlSchema>();
+        visited.Add(this);
+        this.CollectIncludes(found, visited);
+        return found;
+    }
+
+    private void CollectIncludes(List<HtmlSchema> found, HashSet<HtmlSchema> visited)
+    {
+        foreach (HtmlSchema include in this.GetIncludes())
+        {
+            // Add returns false for a schema already reached, which ends cycles.
+            if (visited.Add(include))
+            {
+                found.Add(include);
+                include.CollectIncludes(found, visited);
+            }
+        }
+    }
+
     internal void SetIncludes(IList<HtmlSchema> value)
     {
         this._includes = value;
@@ -137,6 +167,25 @@
         {
             return this.GetFileName();
         }
+    }
+
+    /// <summary>
+    /// True if the file is this schema's own or that of any schema in its include tree. Names are
+    /// compared as given, ignoring case; relative paths are not resolved.
+    /// </summary>
+    public bool DependsOnFile(string fileName)
+    {
+        // A schema without a file has no name to match, so an empty name never counts.
+        if (string.IsNullOrEmpty(fileName))
+            return false;
+        if (string.Equals(this.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+            return true;
+        foreach (HtmlSchema include in this.GetAllIncludes())
+        {
+            if (string.Equals(include.FileName, fileName, StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+        return false;
     }
 
     public string FriendlyName { get { return this.GetPropertyValue(SchemaItemProperty.FriendlyName); } }
